The test that reads packets while a second thread keeps loading them can mislead. If the loading thread throws, the exception has no handler there and can bring down the whole test run instead of failing this one test. If that thread starts late, the reads may finish with nothing loading beside them, and the test still passes. A loading failure should fail this test, and reads should begin only once loading is under way.

The loader is a bare thread whose body is a single loop calling `GetPacketNr(i % 7)` until `done` turns true. Nothing in that body catches anything. An exception on a thread the test creates itself does not travel to the test method; .NET treats it as unhandled and normally ends the process. The race this test exists to provoke is likely to surface as exactly such an exception, so the most useful failure would come out as a crashed run with no test named.

The second gap is the start. `loader.Start()` only asks for a thread, and the 20000 reads begin straight after it. Nothing makes them wait for a load. The flag is also a plain captured bool written by one thread and polled by the other. The call inside the loop probably keeps it from being read just once, but I would rather have the code state the ordering than rely on that.

I keep the hand-made thread, since a thread of its own is what the scenario is about, and let it store its exception in a local that the test thread checks after `Join`. A task would carry the exception for me, but it would move the loader to a pool thread and wrap the error, for no gain here. For the start, the loader does its first load before the loop and then signals an event, and the test thread waits for that signal before reading. The signal is repeated in a `finally`, because otherwise a first load that throws would leave the test waiting forever. The loop then goes on from 1, so the indexes still run 0, 1, 2 and so on modulo 7.

Take a load that throws an `IOException` at `i` equal to 3. Today it leaves the thread unhandled. Afterwards it is kept, the loader ends, the reads run out, and the test fails with "The loading thread failed: " followed by the exception and its stack. Now take a loader that is not scheduled until the reads are over. Today it finds `done` already true, runs its body zero times, and the test passes without any concurrent load. Afterwards the reads cannot start until index 0 has been loaded once.

The check on the stored exception belongs after the `finally` block, not inside it. If a read assertion fails, that failure then stays the reported one instead of being replaced during cleanup, at the price that a loader error in the same run goes unmentioned. `Join` comes before the check, so the stored value is safe to read without further locking. The signal proves that loading has begun, not that every read meets a load, and a load that hangs still hangs the test, as `Join` does today. I leave the number returned by `GetPacketNr` unchecked, because whether it is meant to hold under this contention still has to be checked.

@@ -69,8 +69,30 @@
 		ProtocolWrapper w = ProtocolTestData.Import();
 		// as a parse's end (GetPacketNr on its thread) and the list's paint (GetPacket, GetField) do
 		bool done = false;
-		System.Threading.Thread loader = new System.Threading.Thread(() => { for (uint i = 0; !done; i++) w.GetPacketNr(i % 7); });
+		// kept for the test's thread: unhandled on the loader's own it would end the whole test run
+		Exception failure = null;
+		System.Threading.ManualResetEventSlim loading = new System.Threading.ManualResetEventSlim(false);
+		System.Threading.Thread loader = new System.Threading.Thread(() =>
+		{
+			try
+			{
+				w.GetPacketNr(0);
+				loading.Set();
+				for (uint i = 1; !System.Threading.Volatile.Read(ref done); i++)
+					w.GetPacketNr(i % 7);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			finally
+			{
+				loading.Set();	// also when the first load throws, or the test would wait forever
+			}
+		});
 		loader.Start();
+		// the reads start only when the other thread is loading, not while it is still starting up
+		loading.Wait();
 		try
 		{
 			for (int n = 0; n < 20000; n++)
@@ -84,9 +106,11 @@
 		}
 		finally
 		{
-			done = true;
+			System.Threading.Volatile.Write(ref done, true);
 			loader.Join();
 		}
+		// after the finally block: a failed read is reported as itself
+		Assert.True(failure == null, "The loading thread failed: " + failure);
 	}
 
 	[Fact]
